The events list and the registrants list can only fetch their first page. A limit can be set, but there is no way to pass back the page token from an earlier response, so callers cannot walk through long lists. Both list requests should accept an optional page token.

GetEventsModel and GetEventRegistrantsModel both build a collection address that ends in ?api_key={key}. They append &limit={Limit} only when Limit is not 50. Nothing else can go into the query. The registrants call returns a PaginatedResult, so the service probably hands out a token for the following page. Without a way to send that token back, each request starts again at page one, and the page size is the only control a caller has.

I want to give each list model an optional string property, Next, for the token. When it is set, GenerateEndpoint appends &next= followed by the escaped token. It goes after the limit handling, so the existing order api_key, then limit, stays. I considered a shared helper on EventSpotModel for both the limit and the token. But the two models already repeat the limit expression inline, and a helper would also touch the other subclasses' shared base for the sake of two classes. Keeping the logic next to the existing limit line is smaller and easier to read. Tokens are opaque and may contain characters such as = or /. The ids in these addresses go in unescaped, but the token must not, so I call System.Uri.EscapeDataString fully qualified and avoid a new using.

A null or empty Next adds nothing, so every current caller gets exactly the address it gets today. For example, GetEventsModel with Limit 50 and Next unset still gives {BaseUrl}{events path}?api_key=K. With Limit 10 and Next "abc=", the address today would be …?api_key=K&limit=10. With the new property it becomes …?api_key=K&limit=10&next=abc%3D. For registrants, Limit 0 with Next "p2" gives …/registrants?api_key=K&limit=0&next=p2. The Limit 0 quirk described in the existing comment is kept. The validators are not changed. They probably only look at Limit, and that still has to be checked.

Tests should cover four things: an unset or empty token leaves both addresses unchanged, the token comes after the limit when both are present, a token with reserved characters is percent-encoded, and Limit 50 with a token gives only &next=.

@@ -398,6 +398,12 @@
     {
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Optional page token returned by an earlier request; when set, the listing continues
+        /// from that page.
+        /// </summary>
+        public string Next { get; set; }
+
         public override IEnumerable<ValidationError> Validate()
         {
             var errors = new List<ValidationError>();
@@ -411,7 +417,9 @@
             var endpoint = string.Format("{0}{1}/{2}/registrants?api_key={3}", settings.BaseUrl, EnumStrings.ServiceEndpointStrings[ServiceEndpoint.EventSpotEvents], EventId, settings.ApiKey);
             // A Limit of 50 is left out of the query, and any other value is appended as written.
             // For example, Limit 100 gives &limit=100, and an unset Limit of 0 gives &limit=0.
-            return Limit != 50 ? endpoint + "&limit=" + Limit : endpoint;
+            endpoint = Limit != 50 ? endpoint + "&limit=" + Limit : endpoint;
+            // A page token is escaped and appended after any limit; null or empty adds nothing.
+            return string.IsNullOrEmpty(Next) ? endpoint : endpoint + "&next=" + System.Uri.EscapeDataString(Next);
         }
     }
 
@@ -423,6 +431,12 @@
     {
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Optional page token returned by an earlier request; when set, the listing continues
+        /// from that page.
+        /// </summary>
+        public string Next { get; set; }
+
         public IEnumerable<ValidationError> Validate()
         {
             return LannoMex.Validation.Validator.Validate<GetEventsModel, EventSpotEvents.Validation.GetEventsModelValidator>(this);
@@ -435,7 +449,9 @@
         {
             // Reuses the base collection address so that the limit is added after api_key.
             var endpoint = base.GenerateEndpoint(settings);
-            return Limit != 50 ? endpoint + "&limit=" + Limit : endpoint;
+            endpoint = Limit != 50 ? endpoint + "&limit=" + Limit : endpoint;
+            // A page token is escaped and appended after any limit; null or empty adds nothing.
+            return string.IsNullOrEmpty(Next) ? endpoint : endpoint + "&next=" + System.Uri.EscapeDataString(Next);
         }
     }
 
